Tidy up the setup code of the `InputBox` dialog. The OK and Cancel buttons each spell out the same size, anchoring, row position and style in full, so any adjustment to the button row has to be made twice and can easily drift. The class also carries a component container that is never filled, plus a disposal override that exists only for it. Each shared button setting should be stated once and the dead container handling should go. The layout may be treated as hand-kept from now on. The dialog must look and behave exactly as it does today.

The dialog's setup code describes two buttons, and most of what it says about them is the same. Both anchor to the bottom right, both are 75 by 23, both sit at a vertical position of 64, and both set `UseVisualStyleBackColor`. The real differences are the name, the caption, the `DialogResult`, the horizontal position and the tab index. OK additionally starts disabled and has a `Click` handler. Those few facts are hard to pick out of two long runs of nearly identical assignments.

The cost shows up when somebody changes the row. Moving it down, or making the buttons wider, means editing matching literals in two blocks, and nothing complains if only one is changed. The result is a dialog with one button slightly off. The 64 and the 75 by 23 are really properties of the row, so I want each to have a single home.

The second piece of clutter is `components`. It is a private field of type `IContainer`, and the dialog's setup creates a label, a text box and two buttons but never a container, so the field is always null. The `Dispose` override tests `disposing && (components != null)`, which is therefore never true, and then calls `base.Dispose(disposing)`. All the override ever does is forward to the base class, which is what happens without it. Once the field and the override go, the `System.ComponentModel` import has no purpose either, since `IContainer` is the only thing here that needs it.

For the buttons I am going with a small private static method, `CreateButton`, which builds a button, applies the shared settings and takes the five differing values as parameters. It returns the button rather than adding it to the form, because adding controls and setting their order is a job for the form's own setup, and I do not want that order to depend on when the method is called. What only OK needs, `Enabled = false` and the `Click` subscription, stays next to the OK call instead of becoming an extra flag that Cancel would have to pass as a dummy.

An alternative would be to leave creation where it is and add a method that only configures an existing button. That would keep two steps per button for no gain. Another would be a pair of constants for size and vertical position, which removes the risk on the literals but leaves all the repeated assignments standing. A single factory covers both concerns, and with only two callers it stays easy to read.

There is a price. The region is labelled as Windows Forms designer code, and the designer probably cannot interpret a call to a custom method inside `InitializeComponent`. If someone opened the form there, it would probably fail to load, or the generated code would come back. For a fixed dialog this small I think hand-kept layout is the better deal, but the region title would then be misleading, so I am renaming it to `Layout`. That tells the next reader the block is meant to be edited directly.

Timing needs a look, because the buttons are now created after `SuspendLayout` instead of before it. That makes no difference: a button that has no parent yet takes no part in the form's layout, and the method only sets properties on it. The fields are still assigned inside `InitializeComponent`. What has to hold is that nothing uses `btnOK` or `btnCancel` before their own sections run. The text box's handlers fire only once text arrives, which is probably always after setup, and assigning the form's accept and cancel buttons belongs with the form's own section at the end.

Working it through with values: today OK ends up named `btnOK`, captioned "OK", at (116, 64), 75 by 23, tab index 2, returning `DialogResult.OK` and disabled. With the new code, `CreateButton("btnOK", "OK", DialogResult.OK, 116, 2)` produces the same values and the next line disables it. Cancel today is at (197, 64) with tab index 3 and `DialogResult.Cancel`; the second call passes 197 and 3 and gets the same location, size and result.

Disposal comes out the same as well. The callers in `RevisionConstructor` open the dialog in a `using` block with "1" as the default and read `m_sRez` from it. When that block ends, `Dispose(true)` today finds `components` null, skips the inner branch and reaches `base.Dispose(true)`. Without the override, the call lands on that base method directly. A derived class that calls `base.Dispose(disposing)` would still compile and run, because the method is inherited.

A test for this should pin the button row rather than the helper: both buttons with equal size, equal top and equal anchoring, their lefts at 116 and 197 before any scaling, and their tab indexes in order. It should also check that OK is disabled when the default value is empty, and that clicking it with text present leaves that text in `m_sRez`, since the `Click` subscription is a line whose loss would go unnoticed by the compiler. Keeping the names `btnOK` and `btnCancel` matters too, as UI tests may well look controls up by name.

@@ -5,7 +5,6 @@
  * text.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +18,6 @@
 	{
 		public string m_sRez = "";
 		private bool numeric;
-		private IContainer components;
 		private Label lblPrompt;
 		private TextBox txtValue;
 		private Button btnOK;
@@ -55,23 +53,30 @@
 			m_sRez = txtValue.Text;
 		}
 
-		protected override void Dispose(bool disposing)
+		#region Layout
+
+		/// <summary>
+		/// Builds one button of the bottom row with the settings all of them share. The caller
+		/// adds it to the form and sets whatever only that button needs.
+		/// </summary>
+		private static Button CreateButton(string name, string text, DialogResult result, int left, int tabIndex)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.DialogResult = result;
+			button.Location = new Point(left, 64);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
 		}
-
-		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.txtValue = new System.Windows.Forms.TextBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblPrompt
@@ -96,27 +101,13 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK = CreateButton("btnOK", "OK", DialogResult.OK, 116, 2);
 			this.btnOK.Enabled = false;
-			this.btnOK.Location = new System.Drawing.Point(116, 64);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Text = "OK";
-			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 64);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel = CreateButton("btnCancel", "Cancel", DialogResult.Cancel, 197, 3);
 			// 
 			// InputBox
 			//
